An audit rule for a crypto key can only be read once it exists. A caller who wants the same rule with one more right, different audit flags or another identity has to take every part out and build it again by hand, and late-bound callers must do their own bit arithmetic to learn what a rule audits. We want to get a changed rule from an existing one without altering the original, with no rule returned when no rights remain, and to ask whether a rule audits given rights and outcomes or takes in another rule. Existing dispatch ids must stay as they are.

The class holds one .NET rule and forwards to it. Its properties have only getters, and the comment above them says why: the .NET rule's data can only be read. That is honest, but it leaves a caller with nothing between reading a rule and building one from nothing. To turn a rule that audits successful reads into one that also audits writes, the caller reads IdentityReference, CryptoKeyRights and AuditFlags, combines the rights, and calls a constructor with all three. Each caller repeats that, and a part carried over wrongly gives a valid rule that audits the wrong thing.

The second half of the need is asking questions of a rule. CryptoKeyRights and AuditFlags are sets of bits, so comparing either with a single value is only right when the rule holds exactly that value. A rule with AuditFlags.Success | AuditFlags.Failure does audit successes, yet comparing its flags with AuditFlags.Success gives false. In C# the correct mask is one line, but the dispatch ids show that late-bound callers matter here, and for them bit tests on enum values are awkward. The wrapper is the natural place to answer.

The obvious alternative is to put setters on the three properties and swap the inner rule behind them. I reject that. The header says that the operators pass the same inner reference to and from the .NET type, so code may hold that reference while a setter quietly replaces the one in the wrapper. Equals and GetHashCode also defer to the inner rule, so a wrapper used as a dictionary key would change its hash when a property is assigned. A setter would further suggest that the security object already holding the rule follows the change, which it would not.

So I go with methods that return a new wrapper and leave the current one alone. WithCryptoKeyRights and WithAuditFlags replace one part, WithAddedRights and WithoutRights adjust the rights that are there, and WithIdentity moves the rule to another identity. WithIdentity has two overloads because the public constructors accept either an identity reference or a name, and a caller should not need to convert one to the other for this alone.

Four of these keep the identity, so I give them a private constructor that takes the source .NET rule plus the new rights and flags. It hands the source's IdentityReference straight to the .NET constructor, without a round trip through the wrapper type. Being private, it offers outside callers no further overload. The two WithIdentity methods simply use the public constructors, which already do what they need.

A concrete case helps. Take a rule with CryptoKeyRights.ReadData, whose value is 1, and AuditFlags.Success. Today, getting a rule that also covers WriteData, value 2, means reading all three parts and passing the combined value 3 to a constructor. With the new methods, WithAddedRights(CryptoKeyRights.WriteData) returns a rule with rights 3, flags Success and the same identity, and the rule it is called on still reports 1.

The interesting edge is removing rights. If the same ReadData rule is asked for WithoutRights(CryptoKeyRights.ReadData), the remaining mask is 0, and the .NET constructor refuses an access mask of zero with an ArgumentException. Letting that escape would be unhelpful, because the caller has done nothing wrong: the answer is that no rule is left. I return null there and say so in the comment. The replacing methods are different. Passing empty rights or AuditFlags.None to them is a mistake in the argument, so the .NET exception stands.

Inherited rules need a decision too. The three-argument .NET constructor has no parameters for inheritance, so whatever it builds is explicit, with IsInherited false and both inheritance and propagation flags at None. I think that is also the right meaning: a caller who changes an inherited rule wants one to set on the object itself, not a claim that the parent supplied something it did not. Since a caller could be surprised when a copy differs from its source in these properties, I document it on IsInherited and InheritanceFlags.

For the questions, AuditsSuccess and AuditsFailure test one bit each of the flags, so a rule with both flags answers true to both. HasRights asks for every listed right, not any of them. With rights 3 it says true for ReadData and for ReadData | WriteData, while with rights 1 it says false for the pair. An empty request returns false, since a plain mask comparison would otherwise call it satisfied by every rule. Audits combines that with the same test on the flags, and treats AuditFlags.None the same way.

One limit has to be written down. The rights are compared as they are stored. A rule holding GenericRead does not report ReadData, because the generic bits are separate values and mapping them onto specific rights is the system's affair. Guessing at that mapping in the wrapper would be worse than a plain answer about stored bits, so HasRights documents it, and the methods that rely on it behave the same way.

Covers compares two rules: the same identity, and every right and outcome of the other rule included in this one. This is useful next to the security wrapper, where RemoveAuditRuleSpecific accepts this class and RemoveAuditRuleAll casts it to the .NET type, because a caller deciding what to remove or add can first see whether an existing rule already does the job. The identity test is the .NET one, so an account name and a security identifier for the same account do not match. Translating them could need a lookup that may fail, and I do not want a yes-or-no question to do that.

A caller may expect a copy with the same content to be equal to its source. It is not, because Equals hands the question to the .NET rule, and that type compares by reference. Changing this would alter results that callers get now, so I leave it alone and add a comment pointing to Covers: asked in both directions, it compares identity, rights and flags.

The dispatch ids are the part that could do real harm. Ids 0 to 15 are taken and late-bound callers depend on them, so I renumber nothing. The new members take 16 to 26, even though some of them stand beside lower-numbered relatives, and the comment on the properties now says that later members take the next free id wherever they stand. The signatures, bodies and ids of the existing members around these places stay as they are, so the security wrapper should compile and behave as before.

Tests should pin down that each derived rule changes only the intended part and leaves its source untouched, that removing the last right gives null while removing an absent right keeps the mask, and that AuditFlags.None still throws. They should check HasRights with one, several and no rights, and Covers with a wider rule, a narrower one and another identity. An inherited source deserves a case showing that the copy is explicit. Finally, a reflection check that ids 0 to 15 still sit on the same members would guard the contract that matters most to late-bound code.

@@ -4,7 +4,9 @@
  * built from one of the following: an identity reference or name, plus key rights and audit flags;
  * an existing .NET rule; or a general AuditRule wrapper. AsAuditRule returns from this type to
  * that general view. Implicit operators convert between this class, the .NET type and ClrObject,
- * passing the same inner reference to and from the .NET type.
+ * passing the same inner reference to and from the .NET type. The .NET rule cannot be changed once
+ * built, so the With methods build a new rule from this one with one part changed, while HasRights,
+ * Audits and Covers answer what a rule takes in.
  */
 namespace VallaRel.Security.AccessControl
 {
@@ -37,6 +39,14 @@
             : this(new _CryptoKeyAuditRule((System.Security.Principal.IdentityReference)identity, cryptoKeyRights, flags))
         { 
         }
+        /// <summary>
+        /// Builds a changed rule that keeps the identity of source. Inheritance is not passed on, so
+        /// the new rule is explicit even when source was inherited.
+        /// </summary>
+        private CryptoKeyAuditRule(_CryptoKeyAuditRule source, CryptoKeyRights cryptoKeyRights, AuditFlags flags)
+            : this(new _CryptoKeyAuditRule(source.IdentityReference, cryptoKeyRights, flags))
+        {
+        }
         public CryptoKeyAuditRule(string identity, CryptoKeyRights cryptoKeyRights, AuditFlags flags)
             : this(new _CryptoKeyAuditRule(identity, cryptoKeyRights, flags))
         {
@@ -74,8 +84,9 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Dispatch ids run from 0 upward, and late-bound callers depend on these numbers. The .NET
-        /// rule's data can only be read, so none of these properties has a setter.
+        /// Dispatch ids run from 0 upward, and late-bound callers depend on these numbers, so members
+        /// added later take the next free id wherever they stand. The .NET rule's data can only be
+        /// read, so none of these properties has a setter; the With methods build a changed rule.
         /// </summary>
         [DispId(0)]
         public CryptoKeyRights CryptoKeyRights
@@ -89,18 +100,42 @@
             get { return _CryptoKeyAuditRule.AuditFlags; }
         }
 
+        /// <summary>
+        /// True when successful use of the rights is audited, alone or together with failed use.
+        /// </summary>
+        [DispId(16)]
+        public bool AuditsSuccess
+        {
+            get { return (_CryptoKeyAuditRule.AuditFlags & AuditFlags.Success) != 0; }
+        }
+
+        /// <summary>
+        /// True when failed use of the rights is audited, alone or together with successful use.
+        /// </summary>
+        [DispId(17)]
+        public bool AuditsFailure
+        {
+            get { return (_CryptoKeyAuditRule.AuditFlags & AuditFlags.Failure) != 0; }
+        }
+
         [DispId(2)]
         public IdentityReference IdentityReference
         {
             get { return (IdentityReference)_CryptoKeyAuditRule.IdentityReference; }
         }
 
+        /// <summary>
+        /// Always false for a rule returned by a With method, even when its source was inherited.
+        /// </summary>
         [DispId(3)]
         public bool IsInherited
         {
             get { return _CryptoKeyAuditRule.IsInherited; }
         }
 
+        /// <summary>
+        /// The With methods do not carry these or the propagation flags over; both become None.
+        /// </summary>
         [DispId(4)]
         public InheritanceFlags InheritanceFlags
         {
@@ -111,6 +146,51 @@
         public PropagationFlags PropagationFlags
         {
             get { return _CryptoKeyAuditRule.PropagationFlags; }
+        }
+        #endregion
+        #region Derived Rules
+        /// <summary>
+        /// Each With method leaves this rule as it is and returns a new explicit rule. The .NET
+        /// constructor rejects empty rights and AuditFlags.None with an ArgumentException.
+        /// </summary>
+        [DispId(18)]
+        public CryptoKeyAuditRule WithCryptoKeyRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return new CryptoKeyAuditRule(_CryptoKeyAuditRule, cryptoKeyRights, _CryptoKeyAuditRule.AuditFlags);
+        }
+
+        [DispId(19)]
+        public CryptoKeyAuditRule WithAuditFlags(AuditFlags flags)
+        {
+            return new CryptoKeyAuditRule(_CryptoKeyAuditRule, _CryptoKeyAuditRule.CryptoKeyRights, flags);
+        }
+
+        [DispId(20)]
+        public CryptoKeyAuditRule WithIdentity(IdentityReference identity)
+        {
+            return new CryptoKeyAuditRule(identity, _CryptoKeyAuditRule.CryptoKeyRights, _CryptoKeyAuditRule.AuditFlags);
+        }
+
+        [DispId(21)]
+        public CryptoKeyAuditRule WithIdentity(string identity)
+        {
+            return new CryptoKeyAuditRule(identity, _CryptoKeyAuditRule.CryptoKeyRights, _CryptoKeyAuditRule.AuditFlags);
+        }
+
+        [DispId(22)]
+        public CryptoKeyAuditRule WithAddedRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return WithCryptoKeyRights(_CryptoKeyAuditRule.CryptoKeyRights | cryptoKeyRights);
+        }
+
+        /// <summary>
+        /// Returns null when no rights remain, because a rule without rights cannot exist.
+        /// </summary>
+        [DispId(23)]
+        public CryptoKeyAuditRule WithoutRights(CryptoKeyRights cryptoKeyRights)
+        {
+            CryptoKeyRights remaining = _CryptoKeyAuditRule.CryptoKeyRights & ~cryptoKeyRights;
+            return remaining == 0 ? null : WithCryptoKeyRights(remaining);
         }
         #endregion
         #region Public Methods
@@ -120,6 +200,28 @@
             return _CryptoKeyAuditRule.ToString();
         }
 
+        /// <summary>
+        /// True when the rule lists every one of the given rights; false for an empty set. Rights are
+        /// compared as stored, so GenericRead does not count as ReadData.
+        /// </summary>
+        [DispId(24)]
+        public bool HasRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return cryptoKeyRights != 0
+                && (_CryptoKeyAuditRule.CryptoKeyRights & cryptoKeyRights) == cryptoKeyRights;
+        }
+
+        /// <summary>
+        /// True when every given right is audited for every given outcome; false for AuditFlags.None.
+        /// </summary>
+        [DispId(25)]
+        public bool Audits(CryptoKeyRights cryptoKeyRights, AuditFlags flags)
+        {
+            return flags != AuditFlags.None
+                && (_CryptoKeyAuditRule.AuditFlags & flags) == flags
+                && HasRights(cryptoKeyRights);
+        }
+
         [DispId(7)]
         public override bool Equals(object obj)
         {
@@ -128,6 +230,10 @@
             return _CryptoKeyAuditRule.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// The .NET rule compares by reference, so a derived rule never equals its source. Covers,
+        /// asked in both directions, compares identity, rights and flags.
+        /// </summary>
         [DispId(8)]
         public bool Equals(ClrObject obj)
         {
@@ -138,6 +244,17 @@
         public override int GetHashCode()
         {
             return _CryptoKeyAuditRule.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when this rule has the same identity and audits all that the other rule audits. An
+        /// account name and a security identifier never match; inheritance is not compared.
+        /// </summary>
+        [DispId(26)]
+        public bool Covers(CryptoKeyAuditRule rule)
+        {
+            return _CryptoKeyAuditRule.IdentityReference.Equals(rule._CryptoKeyAuditRule.IdentityReference)
+                && Audits(rule.CryptoKeyRights, rule.AuditFlags);
         }
 
         [DispId(10)]
